Three members of ITfLangBarEventSink are marked obsolete with no explanation: OnThreadTerminate, OnModalInput and GetItemFloatingRect. Someone who calls one is told only that it is obsolete, not why it is still declared or what to avoid. That invites deleting the member, which breaks the vtable layout.

The compiler warning for each should state the reason and what not to do, including the narrow wParam of OnModalInput and the unreliable rectangle from GetItemFloatingRect. They must remain warnings, with signatures and order unchanged. The warning number for direct calls may change from CS0612 to CS0618.

The interface carries three members with a bare Obsolete attribute. The doc comments beside them hold the useful facts: OnThreadTerminate stays because removing it would shift the slots below it, OnModalInput takes a 32-bit wParam unlike the key sinks, and GetItemFloatingRect is a slot kept for layout. None of that reaches the person who trips over the attribute, because an attribute without a message gives the compiler nothing to print beyond the fact that the member is obsolete.

This matters more here than on an ordinary class. The usual response to an obsolete warning is to stop using the member and, sooner or later, to tidy it away. On a ComImport interface the second step is harmful: member order is slot order, so a deleted declaration sends later calls to the wrong native method. PreserveSig makes every failure a returned value, and a wrong slot may not even produce a sensible one, so the build is the best moment to say this.

Take a call such as sink.OnThreadTerminate(5). At present the compiler reports CS0612, saying that ITfLangBarEventSink.OnThreadTerminate(uint) is obsolete, and stops there. With a message on the attribute it reports CS0618 for the same call, followed by the text that the member is declared only to keep the vtable layout of ITfLangBarEventSink, and that the reader must not call it, remove it or reorder it. The call still compiles, because I use the constructor that takes only a message and leave the error flag at false.

The sentence about layout is the same for all three members, so I keep it in one constant and let the attributes refer to it. Attribute arguments accept constant expressions, including concatenated constants, so this costs nothing at run time. An internal static class is the natural holder, since constants inside an interface would depend on a newer language version. Three separate literals would also work, but they could drift apart. I leave the member name out of the text because the compiler already prints it in front of the message.

The shared wording has to be true for every member that uses it. A text claiming that later slots would move fits OnThreadTerminate and OnModalInput, but not GetItemFloatingRect, which ends the interface. Speaking of the layout as a whole covers all three, and the constant's comment records that constraint for whoever rewords it.

Two members need a sentence of their own. OnModalInput declares wParam as uint, so a 64-bit value such as 0x100000041 cannot pass through it; an unchecked cast leaves 0x41. The present warning is silent about that, and the new one says that wParam is only 32 bits wide. GetItemFloatingRect returns a RECT through prc, and its warning now tells the caller not to rely on it. An implementing class still has to assign prc, because C# requires that of an out parameter, so I put that in the doc comment, where an implementer will look.

I do not make the attributes errors, and I do not suggest replacement members. An error would stop code that builds today, and nothing in these declarations establishes a substitute. The one visible side effect is the warning number: a project that suppresses CS0612 by number would start to see CS0618 at direct calls, and whether any code does that still has to be checked. A class that merely implements the interface does not get the warning, since implementing a member is not a use of it, so the interface summary now says that such a class must still provide all of them.

A test can pin this down by reflection, without any COM object. For each of the three methods it should read the ObsoleteAttribute, check that Message mentions the vtable layout and that IsError is false, then check for the width remark on OnModalInput and the prc remark on GetItemFloatingRect. A further check that the three members are still declared with the same parameter types would guard the part that must not move.

@@ -289,7 +289,24 @@
     }
 
     /// <summary>
+    /// Wording shared by the compiler warnings on the obsolete members of ITfLangBarEventSink. The
+    /// compiler prints the member name itself. The text speaks of the layout as a whole, so that it
+    /// also holds for the last member, which has no slot after it.
+    /// </summary>
+    internal static class LangBarEventSinkWarnings
+    {
+        /// <summary>
+        /// Says why the member is still declared and what must not be done with it.
+        /// </summary>
+        internal const string KeptForLayout =
+            "Declared only to keep the vtable layout of ITfLangBarEventSink."
+            + " Do not call it, and do not remove or reorder the declaration.";
+    }
+
+    /// <summary>
     /// 语言栏事件接收器
+    /// Members marked Obsolete are declared only to keep the vtable layout. A class that implements
+    /// this interface still has to provide them.
     /// </summary>
     [ComImport]
     [Guid("18A4E900-E0AE-11D2-AFDD-00105A2799B5")]
@@ -304,10 +321,11 @@
 
         /// <summary>
         /// Marked Obsolete, but it stays declared because removing it would shift the vtable slots
-        /// of every method below it.
-        /// </summary>
-        [PreserveSig]
-        [Obsolete]
+        /// of every method below it. The compiler warning for a direct call gives the layout as the
+        /// reason, so that nobody answers it by deleting the member.
+        /// </summary>
+        [PreserveSig]
+        [Obsolete(LangBarEventSinkWarnings.KeptForLayout)]
         HRESULT OnThreadTerminate([In] uint dwThreadId);
 
         /// <summary>
@@ -318,10 +336,12 @@
 
         /// <summary>
         /// Obsolete, but kept to hold its slot. Its wParam is a 32-bit uint here, unlike the
-        /// pointer-sized wParam used by the key sinks.
-        /// </summary>
-        [PreserveSig]
-        [Obsolete]
+        /// pointer-sized wParam used by the key sinks. The compiler warning repeats the width,
+        /// because a 64-bit value does not fit.
+        /// </summary>
+        [PreserveSig]
+        [Obsolete(LangBarEventSinkWarnings.KeptForLayout
+            + " Its wParam is only 32 bits wide, so a 64-bit value does not fit.")]
         HRESULT OnModalInput(
             [In] uint dwThreadId,
             [In] uint uMsg,
@@ -335,10 +355,13 @@
         HRESULT ShowFloating([In] TF_SFT dwFlags);
 
         /// <summary>
-        /// Obsolete slot kept for layout. prc receives a RECT by value.
-        /// </summary>
-        [PreserveSig]
-        [Obsolete]
+        /// Obsolete slot kept for layout. prc receives a RECT by value. An implementation still has
+        /// to assign prc, because C# requires a value for an out parameter, but the compiler
+        /// warning tells callers not to rely on it.
+        /// </summary>
+        [PreserveSig]
+        [Obsolete(LangBarEventSinkWarnings.KeptForLayout
+            + " Do not rely on the RECT returned through prc.")]
         HRESULT GetItemFloatingRect(
             [In] uint dwThreadId,
             [In] ref Guid rguid,
